When opening the wireless connection takes several attempts, each new attempt starts without any pause, so a device that needs a moment to become reachable can use up all its tries almost at once. Let whoever creates this state choose a wait between attempts. Without a choice, nothing changes. Cancelling during the wait must end the state just as cancelling before an attempt does, and a negative wait should be rejected.

The loop runs _qtyRetries + 1 attempts, and the only thing at the top of each pass is a check of the cancellation token that returns null. Nothing there spaces the attempts out. The constructor takes a retry count, a recovery flag and a logger, so a caller can ask for more tries but not for more time between them. If an attempt fails quickly, a higher count buys very little, because all the tries land in the same short window in which the device may be unreachable.

I want the wait to be an optional last constructor parameter, a nullable TimeSpan that falls back to zero. Both places that create this state pass 4 retries and the logger by position, so they keep compiling and keep today's timing. A fixed built-in pause would be simpler, but it would slow every existing connection sequence that needs more than one attempt, without anyone asking for it. I also prefer a constant wait over a growing one: with so few attempts, a single number is easier to reason about.

The wait belongs at the top of the pass, guarded by tryCtr > 0, and not next to any particular failure. Whatever ended the previous attempt, the next one then gets the same pause, and there is never a pause before the first attempt or after the last. With 4 retries, tryCtr runs from 0 to 4. Today that is five attempts with no wait at the top of any pass; with a wait of two seconds the passes for 1, 2, 3 and 4 each pause, eight seconds in total. With 0 retries there is one attempt and no pause, whatever value is supplied.

Cancellation needs care. Task.Delay with the token throws when the token is cancelled, and that exception would jump past the check that returns null and probably be treated as a failed connection further out. So I catch OperationCanceledException right around the delay and let execution reach the existing check, which sees the cancelled token and returns null. If the token is cancelled one second into a two second wait, the state ends at that point with null and starts no further attempt. A negative value has no sensible meaning here, and Task.Delay reads minus one millisecond as an endless wait, so the constructor throws ArgumentOutOfRangeException for anything below zero. Zero stays valid and skips the delay entirely.

Tests should pin down that omitting the value adds no wait, that a positive value separates consecutive attempts but does not hold up the first, that cancelling mid-wait gives null with no further connection task, and that a negative value is refused at construction. The added time also counts towards how long the state machine stays in this state, so anyone picking a value should still check it against whatever timeouts surround it.

@@ -25,10 +25,19 @@
         private readonly int _qtyRetries;
         private readonly bool _attemptingRecovery;
         private readonly ProFit.DataTracking.IHearingAidExceptionLogger _hearingAidExceptionLogger;
-
-        public EstablishWirelessConnectionState(IWirelessDeviceStateMachine stateMachine, int qtyRetries, bool attemptingRecovery, ProFit.DataTracking.IHearingAidExceptionLogger hearingAidExceptionLogger = null)
+        private readonly TimeSpan _retryDelay;
+
+        // retryDelay is the wait before every attempt after the first. Without it, or with zero,
+        // the attempts follow each other directly.
+        public EstablishWirelessConnectionState(IWirelessDeviceStateMachine stateMachine, int qtyRetries, bool attemptingRecovery, ProFit.DataTracking.IHearingAidExceptionLogger hearingAidExceptionLogger = null, TimeSpan? retryDelay = null)
             : base(stateMachine)
         {
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, @"The delay between connection attempts cannot be negative.");
+            }
+
+            _retryDelay = retryDelay ?? TimeSpan.Zero;
             _qtyRetries = qtyRetries;
             _attemptingRecovery = attemptingRecovery;
             // Falls back to the shared common logger when none is injected.
@@ -53,6 +62,21 @@
                 // Runs _qtyRetries + 1 attempts; with 2, tryCtr takes the values 0, 1 and 2.
                 for (var tryCtr = 0; tryCtr <= _qtyRetries; tryCtr++)
                 {
+                    // Every attempt but the first waits, whatever ended the one before it.
+                    if (tryCtr > 0 && _retryDelay > TimeSpan.Zero)
+                    {
+                        try
+                        {
+                            await Task.Delay(_retryDelay, cancellationToken)
+                                .ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // Left to the check below, so that cancelling during the wait ends
+                            // with null and not with the disconnected state.
+                        }
+                    }
+
                     if (cancellationToken.IsCancellationRequested)
                     {
                         return null;
